Inserting a register row from a long stack gives the user no sign of where the new row went: it can land below the visible part of the list, and keyboard focus stays behind. Deleting the last row is worse for keyboard users, because the focused row disappears and focus goes with it. After an insert or a delete, the row concerned should be scrolled into view, and typing should carry on there if the user was already working in the stack. Focus elsewhere must not be stolen. A host that manages its own scrolling needs a way to switch this off.

The handler for row operations does only the data half of the job. For an insert it refreshes m_ListOperations from the supplier, calls InsertState and then calls ReadMoreThanOneValue with the same line number. A delete has the same shape with RemoveState. After that nothing tells the user which row the operation produced or where it sits, and nothing looks at the keyboard focus. The gap is in presentation, so the list calls and their order can stay exactly as they are.

An insert and a delete point at different rows. Rows are numbered from 1, and an insert places the blank entry directly after the line that asked for it, so the interesting row is e.LineNumber + 1. After a delete the following entry moves up into the freed number, so the interesting row is e.LineNumber itself. When the deleted row was the last one, that number no longer exists and the nearest sensible place is the new last row.

Take a stack of five rows and an insert raised by row 5. Today the list goes to six entries, the sixth row is built, and the handler finishes. If the visible area ends at row 5, the screen looks as if nothing happened. With the new code the count goes from 5 to 6, so the handler asks ShowLine for line 6, and that row is scrolled into view. If focus was in the stack, it moves to the first focusable control of row 6.

Now take the same five rows and a delete raised by row 5 while one of its controls has focus. Today row 5 leaves the panel and its focus is lost with it, so the next key press goes nowhere useful. With the new code ShowLine gets 5 while the panel holds 4 children. Math.Min(5, 4) - 1 gives index 3, which is row 4, and focus lands there. Deleting row 2 of five asks for index 1, the row that now carries the second entry.

An insert may also leave the list the same length, for example if the list refuses a further entry. I have not confirmed that InsertState can do that, but guarding costs one comparison. I read the count after Refresh and just before InsertState, so a length difference brought in by the refresh itself is not mistaken for a new row. If the list did not grow, the handler shows the line the user clicked and does not jump to a neighbour that has nothing to do with the request.

Focus needs more care than scrolling. I don't want a row to grab the keyboard when the user is typing somewhere else in the window, so the handler reads IsKeyboardFocusWithin on the panel and hands the answer on. It has to be read before any rows change, because once the focused row has been removed the panel would report false in exactly the case that matters most. If the target row already holds the focus, it is left on the control where it is.

Timing is the other trap. A row that has just been added to the panel has not been measured or arranged, so asking for it to be scrolled into view straight away works from a size it does not have yet. Calling UpdateLayout in the handler would force the matter, but it would run a full layout in the middle of an event raised by one of the rows. Queuing the work on the dispatcher at Loaded priority lets the ordinary layout pass go first, and the row's own event handling has finished by then.

Deferring has two consequences. A second operation can arrive before the queued call runs and rebuild the row it was meant for, so FollowRow checks that the panel still contains that row and gives up quietly if it does not. The queued call also runs outside the handler's try block, so an exception there would escape to the dispatcher. FollowRow therefore has its own catch, which logs in the same way as the handler does.

I considered doing the scrolling inside ReadMoreThanOneValue, since both branches go through it. It receives only a line number, though, and cannot tell an insert from a delete, and the Replace branch probably goes through it as well. The handler knows the operation, so the choice of row belongs there. Replace stays as it is: it brings in no new entry for the user to look for.

BringIntoView raises a request that travels up to whichever ancestor scrolls, so this control does not need to know whether the scroll viewer is in its own markup or in the host's. If nothing scrolls, the request has no effect. A host that handles scrolling or focus itself can set FollowChangedLine to false, and ShowLine then returns before queuing anything. The constructor sets it to true, because the behaviour is only useful if users get it without each host having to opt in.

For callers the constructor signature is unchanged, and the setup control that builds this stack keeps compiling and receiving DeviceValuesChanged as it does now. That control also calls ReadAllValues directly. A full rebuild is not a user operation on one row, so I leave it out of the new behaviour. What a host does notice is that the view may scroll and focus may move after an insert or a delete, which is the point of the feature.

A test on a UI thread should host the stack in a short scroll viewer, pump the dispatcher after each operation and check which row is visible and focused. The cases worth fixing are insert from the last row, delete of the last row, delete of the only row, where the panel is empty and ShowLine returns early, and an insert while a control outside the stack has focus, which must keep it. One more case should set FollowChangedLine to false and confirm that neither the scroll offset nor the focus is moved by this control.

@@ -3,13 +3,17 @@
  * ConnectUsrControlList's ValuesList, and keeps that stack in step with the list as rows are
  * inserted, deleted or replaced. Each row reports an operation through NotifyGralLineChanged. The
  * handler changes the list through the device value supplier and then rebuilds only the rows after
- * the affected position. Device value changes from the rows and from this control's own helper are
- * re-raised with this control as sender, and incoming values are pushed down to every row.
+ * the affected position. After an insert or a delete the row concerned is also brought into view,
+ * unless FollowChangedLine is off. Device value changes from the rows and from this control's own
+ * helper are re-raised with this control as sender, and incoming values are pushed down to every
+ * row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -47,6 +51,13 @@
 
 
         /// <summary>
+        /// When true, the row that an insert or a delete leads to is scrolled into view, and it
+        /// takes the keyboard focus if the stack held the focus before the operation. A host that
+        /// manages scrolling or focus itself can set it to false. The default is true.
+        /// </summary>
+        public bool FollowChangedLine { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="deviceValueSupplier">Implements DeviceValueSupplier.</param>
@@ -58,6 +69,7 @@
             m_DeviceValueSupplier = deviceValueSupplier;
             m_CompanySettings = companySettings;
             m_ListOperations = listOperations;
+            FollowChangedLine = true;
 
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
@@ -138,20 +150,30 @@
             try
             {
                 ListData TempData = new ListData();
+                // Read before any row is removed, because a removed row takes the focus with it.
+                bool stackHadFocus = m_ComliHidMbAllLines.IsKeyboardFocusWithin;
 
                 // Insert and Delete first refresh the list from the supplier so the edit applies
                 // to current device state; TempData is a new, blank entry.
                 if (e.OperationRequired == CommonUI.OperationTypeGral.Insert)
                 {
                     m_ListOperations.Refresh(m_DeviceValueSupplier);
+                    int countBefore = m_ListOperations.ValuesList.Count;
                     m_ListOperations.InsertState(e.LineNumber, m_DeviceValueSupplier, TempData);
                     ReadMoreThanOneValue(e.LineNumber);
+
+                    // The new entry sits directly after the given line. If the list did not grow
+                    // there is no new row, and the given line is shown instead.
+                    bool listGrew = m_ListOperations.ValuesList.Count > countBefore;
+                    ShowLine(listGrew ? e.LineNumber + 1 : e.LineNumber, stackHadFocus);
                 }
                 else if (e.OperationRequired == CommonUI.OperationTypeGral.Delete)
                 {
                     m_ListOperations.Refresh(m_DeviceValueSupplier);
                     m_ListOperations.RemoveState(e.LineNumber, m_DeviceValueSupplier, TempData);
                     ReadMoreThanOneValue(e.LineNumber);
+                    // The entry after the deleted one has moved up to the given line.
+                    ShowLine(e.LineNumber, stackHadFocus);
                 }
                 else if (e.OperationRequired == CommonUI.OperationTypeGral.Replace)
                 {
@@ -164,6 +186,49 @@
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CustomizedAllLines and func. newline_NotifyGralLineChanged()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// line is the 1-based sequence number of the row to show. A number past the end, as after
+        /// deleting the last row, falls back to the last row that is left.
+        /// </summary>
+        private void ShowLine(int line, bool takeFocus)
+        {
+            int ControlCount = m_ComliHidMbAllLines.Children.Count;
+
+            if (!FollowChangedLine || ControlCount == 0)
+            {
+                return;
+            }
+
+            FrameworkElement row = (FrameworkElement)m_ComliHidMbAllLines.Children[Math.Min(line, ControlCount) - 1];
+
+            // A new row has no size until the next layout pass. That pass runs ahead of Loaded
+            // priority, so the row is ready when FollowRow is called.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FollowRow(row, takeFocus)));
+        }
+
+        private void FollowRow(FrameworkElement row, bool takeFocus)
+        {
+            try
+            {
+                // Another operation may have rebuilt the row while this call was waiting.
+                if (!m_ComliHidMbAllLines.Children.Contains(row))
+                {
+                    return;
+                }
+
+                row.BringIntoView();
+
+                if (takeFocus && !row.IsKeyboardFocusWithin)
+                {
+                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CustomizedAllLines and func. FollowRow()", ex.Message);
             }
         }
 
